A capital release currently exposes only its date and its amount, each of which may be absent. Code that needs the capital already released at a closing date, or released during an accounting period, must compare dates and handle missing values itself. The view should answer both questions directly, with both bounds included and time of day ignored. An incomplete entry must remain distinguishable from one that contributes nothing. Existing reads and writes of date and amount must not change.

The view wraps a DeblocageCapitalEmpruntComptable entity and forwards Date and Montant to the base GetValue and SetValue. Both are nullable, and either can be missing without the other. That suits data entry, but the accounting question about a release is usually how much of it counts at a given date or within a given period. Nothing here answers that, so each consumer has to combine the two values and decide alone what a missing one means. DeblocageCapitalEmpruntView hands out this view through DeblocageCapitalComptable, so the answer is most useful on the view itself.

The risk in leaving this to consumers is nullable arithmetic. In C#, comparing a null date with a closing date gives false, so a plain conditional turns a release with no date into zero, just like one that has not happened yet. The comment on Montant already insists that null differs from 0m, and I want the calculation to respect that distinction. The result is therefore a nullable decimal: null when either value is missing, zero when the entry is complete but falls outside the requested range, and Montant otherwise.

I add one method with two overloads. The period version holds the rule, and the closing-date version calls it with DateTime.MinValue as the start, so the two cannot drift apart on bounds or missing values. I prefer methods to a bindable property because the answer depends on dates that the caller supplies. A further property descriptor would also suggest a stored entity value, whereas this is derived from the two that exist. Nothing is written through SetValue, so asking the question leaves the entity alone.

Take a release dated 15 March 2024 with a Montant of 50000m. Today a reader gets only those two values. With the new methods, a closing date of 31 March 2024 gives 50000m, and 29 February 2024 gives 0m. The period from 1 March to 31 March gives 50000m, while the period from 1 April to 30 April gives 0m. If Montant is null, every one of these calls returns null.

Bounds need care. I compare calendar days on all sides, so a release recorded at 14:30 on the closing day still counts when the closing date is passed as midnight. Both ends are inclusive, which means adjacent periods should end on one day and start on the next to avoid counting a release twice. A period whose end precedes its start contains no day, so a complete entry gives zero; I document that rather than add an exception. Negative amounts pass through untouched, since Montant itself does no sign or range check. An entry with a date outside the range but no amount also returns null: strictly it could be zero, but reporting the gap in the entry is more useful than hiding it.

Tests should pin down the day before, the day of and the day after each bound, a time of day on the closing date, each missing value separately and both together, a zero amount inside the range, and a reversed period. The introductory comment and the class summary should also mention the calculation, because they present the view as a plain wrapper.

@@ -3,6 +3,8 @@
  * forwards to the base GetValue and SetValue through its own static descriptor. Both are nullable,
  * so either can be absent independently of the other. DeblocageCapitalEmpruntView hands out an
  * instance of this view through its read-only DeblocageCapitalComptable reference.
+ * GetMontantDebloque derives the capital released at a closing date or within a period. It returns
+ * null for an incomplete entry and 0 for a complete entry outside the requested range.
  */
 using Lanlavik.Compta.MoteurComptable.Emprunt;
 using Lanlavik.Windows.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Vue associée à l'entité <see cref="DeblocageCapitalEmpruntComptable"/>.
+    /// Calcule aussi le capital débloqué à une date d'arrêté ou sur une période.
     /// </summary>
     public class DeblocageCapitalEmpruntComptableView : EntityViewBase<DeblocageCapitalEmpruntComptable>
     {
@@ -51,5 +54,35 @@
             set { SetValue( MontantProperty, value ); }
         }
         #endregion
+
+        #region Méthodes...
+        /// <summary>
+        /// Calcule le capital débloqué jusqu'à une date d'arrêté.
+        /// </summary>
+        /// <param name="dateArrete">Date d'arrêté, incluse ; l'heure est ignorée.</param>
+        /// <returns>Le montant débloqué, zéro si le déblocage est postérieur, null si la date ou le montant manque.</returns>
+        public decimal? GetMontantDebloque( DateTime dateArrete )
+        {
+            return GetMontantDebloque( DateTime.MinValue, dateArrete );
+        }
+        /// <summary>
+        /// Calcule le capital débloqué au cours d'une période.
+        /// </summary>
+        /// <param name="debut">Premier jour de la période, inclus ; l'heure est ignorée.</param>
+        /// <param name="fin">Dernier jour de la période, inclus ; l'heure est ignorée.</param>
+        /// <returns>Le montant débloqué, zéro si le déblocage est hors période ou si la période est vide, null si la date ou le montant manque.</returns>
+        public decimal? GetMontantDebloque( DateTime debut, DateTime fin )
+        {
+            DateTime? date = Date;
+            decimal? montant = Montant;
+            // An incomplete entry is reported as null, so that it is not mistaken for a release
+            // that contributes nothing to the period.
+            if( !date.HasValue || !montant.HasValue )
+                return null;
+
+            DateTime jour = date.Value.Date;
+            return jour >= debut.Date && jour <= fin.Date ? montant.Value : 0m;
+        }
+        #endregion
     }
 }
